The library tests check GetSettings numbering only once: roads requested with a start id of 100 come back as 100 and 101. Nothing checks that the numbering really follows whatever start id is passed, including 0. Nothing checks a type with a single item, a request by item name, or a request that matches nothing. The callback that gathers the ids and names is also written inline, so every new case has to repeat that long lambda. I want these cases covered over several start ids, with a reusable way to gather what the callback receives.

Right now LibraryLookups builds the library, calls Init, and then calls GetSettings for "LibrarySettingsRoad" with a start id of 100. The call sits inside CloseDialogs, and a ten-parameter lambda pushes each id and name into two separate lists. Two asserts then pin the ids to 100 and 101 and the names to "Street" and "Path". The comment in NewLibrary says that GetSettings numbers matching items from the start id in list order. That rule is the one contract the callback test is really about, and it is exercised for exactly one value.

One start value cannot tell "ids start at the start id" apart from "ids start at 100". The same goes for any rule that only happens to agree at 100. A start id of 0 is the most likely default, and only the icon test passes it, without checking the ids it gives. The building is only reached through GetItem, never through GetSettings. The lookup by item name appears only in the icon test, and there it checks the icons, not the id or the name.

The gap comes from how awkward the callback is to write. Each use needs the full lambda with target, id, name, local, description, handler, icon, bigIcon, settings and ribbon. It also needs the CloseDialogs wrapper with its dummy return 0, and a pair of lists. So I want a small helper, CollectSettings, that takes the library, the type or name, and the start id. It runs GetSettings under CloseDialogs and returns a List of KeyValuePair of int and string in callback order. A single list of pairs keeps each id beside its name, which two parallel lists did not. KeyValuePair and Select come from System.Collections.Generic and System.Linq, and both are already imported, so no new using is needed.

I could have added a second hard-coded GetSettings call inside LibraryLookups instead. That test already mixes material ids, road widths and GetItem checks, though, and a Theory over start ids reads much better than a copied block. I leave the icon test alone, because it collects images rather than ids and would gain nothing from the helper.

LibraryLookups changes only its plumbing. It calls CollectSettings(lib, "LibrarySettingsRoad", 100) and projects Key and Value into the same two assertions, [100, 101] and ["Street", "Path"]. Assert.Equal then compares an int array with an IEnumerable of int, and a string array with an IEnumerable of string, which xUnit handles as sequence equality. No check is loosened.

The new Theory, SettingsIdsFollowStartId, runs with start ids 0, 100 and 5000. For roads it expects [startId, startId + 1]. With 0 that is [0, 1]; with 5000 it is [5000, 5001]. For "LibrarySettingsBuilding" it expects exactly one pair, startId with "House", which covers a type that holds a single item. For the name "Path" it expects one pair, startId with "Path". That follows the numbering comment and the icon test's note that asking by item name still reaches the item. It is probably right, but it is the assumption I trust least, so it gets a comment of its own. Last, a string that matches neither a type nor a name, "NoSuchType", should never reach the callback, and the helper should return an empty list. Since every call goes through CloseDialogs, a message box for the unknown key would be closed rather than stall the run.

There are a few edge cases. The start id is only added to, so 0 and a large value behave the same unless the library treats 0 as "no id", which the Theory would then expose. Each CollectSettings call starts a fresh list, so the calls inside one Theory case cannot leak into each other. The library is built once per case and the calls only read it, so sharing it across the four calls is safe. Init is called as in LibraryLookups, so the setup matches the existing case.

After this, a reader can see from the tests that ids are start id plus position among matches. They can also see that one-item types and name lookups follow the same rule, and that an unmatched key yields no callbacks at all.

@@ -49,18 +49,25 @@
             finally { timer.Dispose(); }
         }
 
+        // Runs GetSettings for a type or item name and returns the ids and names handed to the
+        // callback, in the order the callback saw them.
+        static List<KeyValuePair<int, string>> CollectSettings(LibraryCollection lib, string typeOrName, int startId)
+        {
+            var found = new List<KeyValuePair<int, string>>();
+            CloseDialogs(() => { lib.GetSettings(typeOrName, (target, id, name, local, description, handler, icon, bigIcon, settings, ribbon) => found.Add(new KeyValuePair<int, string>(id, name)), startId, null, null); return 0; });
+            return found;
+        }
+
         [Fact]
         public void LibraryLookups()
         {
             var lib = NewLibrary();
             lib.Init();
-            var names = new List<string>();
-            var ids = new List<int>();
-            CloseDialogs(() => { lib.GetSettings("LibrarySettingsRoad", (target, id, name, local, description, handler, icon, bigIcon, settings, ribbon) => { ids.Add(id); names.Add(name); }, 100, null, null); return 0; });
+            var found = CollectSettings(lib, "LibrarySettingsRoad", 100);
             // Ids start at the 100 passed in and rise by one per matching item, giving Street 100
             // and Path 101. The building and the materials are skipped.
-            Assert.Equal(new[] { 100, 101 }, ids);
-            Assert.Equal(new[] { "Street", "Path" }, names);
+            Assert.Equal(new[] { 100, 101 }, found.Select(f => f.Key));
+            Assert.Equal(new[] { "Street", "Path" }, found.Select(f => f.Value));
 
             Assert.Equal(7, lib.GetMaterialId("Asphalt"));
             // An unknown material gives 0, not an exception.
@@ -72,6 +79,24 @@
             Assert.Null(lib.GetItem("LibrarySettingsBuilding", "Street"));
             // GetItem on a group returns the same child instance, not a copy.
             Assert.Same(lib.Materials.ChildItems[0], lib.GetItem(lib.Materials, "Asphalt"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(5000)]
+        public void SettingsIdsFollowStartId(int startId)
+        {
+            var lib = NewLibrary();
+            lib.Init();
+            // Both roads take consecutive ids counted from whatever start id is passed.
+            Assert.Equal(new[] { startId, startId + 1 }, CollectSettings(lib, "LibrarySettingsRoad", startId).Select(f => f.Key));
+            // A type with a single item gets just the start id.
+            Assert.Equal(new[] { new KeyValuePair<int, string>(startId, "House") }, CollectSettings(lib, "LibrarySettingsBuilding", startId));
+            // Asking by item name numbers the one match from the start id as well.
+            Assert.Equal(new[] { new KeyValuePair<int, string>(startId, "Path") }, CollectSettings(lib, "Path", startId));
+            // A key that is neither a type nor a name never reaches the callback.
+            Assert.Empty(CollectSettings(lib, "NoSuchType", startId));
         }
 
         [Fact]
